When a player switches the leaderboard window from one board to another while the first request is still travelling, whichever response lands last decides what is shown. A slow answer for the board the player has left can therefore replace the one just asked for, or report a failure that no longer matters. Once a different board has been requested, meaning another id or the other friends-only setting, nothing from earlier boards should reach listeners. Several pages requested from the same board must all still arrive, and every outcome of the current board must be announced as today.

RequestLeaderboard starts a server call, awaits it, and then goes on to announce whatever came back. Nothing between the await and the announcement asks whether anyone still wants that answer. The method is async void, so several calls can be in flight together, and the order in which they finish depends on the server and the network and not on the order in which the player asked.

The window view model calls RequestLeaderboard with a first place, the friends-only flag and a leaderboard id, and listens on LeaderboardUpdatedSignal. Filtering there looks tempting, but the payload does not carry enough to do it. A successful answer holds firstIndex and friendsOnly but not the id, a failure is just null, and a missing social profile sets only notConnectedToLeaderboard. A late null from an abandoned board looks exactly like a failure of the current one. This class is the only place that knows which request each response belongs to, so the decision belongs here.

The next question is what makes a response stale. Letting only the very latest call win would be the shortest rule, but it would also throw away a page when two pages of the same board overlap, and a listener that collects pages may rely on both. A successful page already says where it starts through firstIndex, so pages of one board can be told apart. I therefore treat id and friendsOnly together as the board, and leave firstIndex out of the comparison. Only moving to a different board makes earlier calls obsolete.

I keep the last requested id and flag plus a counter, _boardVersion, that goes up whenever either value changes. Each call takes the version before it awaits and compares it afterwards. Comparing id and flag directly after the await would nearly do, but it fails when the player leaves a board and comes straight back: the first visit's answer would match again, and its late failure could blank the window while the second visit's request is still pending. With a counter, the first visit stays obsolete.

Take RequestLeaderboard(0, false, "weekly") followed by RequestLeaderboard(0, true, "weekly"), with the friends answer arriving first. At present the friends data is dispatched and then the global data, so the listener ends on isFriendsOnly false although the player chose friends. With the version check, the first call holds version 1 and the second holds version 2. The friends answer matches and is dispatched; the global one finds 1 against 2 and returns after a log line. If the global call fails instead, its null is dropped as well.

Now take indices 0 and 20 on the same board with the same flag. Both calls hold the same version, so both outcomes are dispatched in the order they arrive, as happens now. The very first call may pass a null id with friendsOnly false, which equals the initial field values; the version then stays 0, the comparison after the await still matches, and the outcome goes out normally. A call that completes at once also works, because the board is recorded before the server is asked.

Two limits remain. If the server call throws, the exception still leaves through the async void method and no outcome is dispatched for it, and an answer from the previous board no longer fills that gap; showing the wrong board there would be no improvement. The counter also assumes that every requester shares one instance of this class and that continuations resume on the main thread. Both are probably so in this setup, but the binding scope should be checked, as should whether anything besides the window requests boards at the same time.

Tests should use a fake server API whose responses are completed by hand. They should pin down that an older board's success, failure and missing-profile answers produce no dispatch once another board is requested, whether the id or only the flag differs. They should also show that two pages of one board both arrive, and that leaving a board and returning to it yields only the second visit's outcome. The summary on the method and the description at the top need to state the new rule, since a caller can now make a request that never produces a signal.

@@ -4,6 +4,10 @@
  * null. A missing social profile dispatches data with only notConnectedToLeaderboard set. On
  * success, the server's records are copied into a new LeaderboardData together with the request's
  * firstIndex and friendsOnly.
+ *
+ * A board is identified by its id together with friendsOnly. Once a different board is requested,
+ * outcomes still on their way for the earlier one are dropped without a dispatch. Pages of the
+ * same board do not replace each other and are all broadcast.
  */
 using System;
 using GalraLio.MyGym.Core.Network;
@@ -27,6 +31,12 @@
         [Inject]
         public IPlayerProfileManager PlayerProfileManager { get; set; }
 
+        // The board requested last. The version goes up each time the board changes, so a request
+        // can tell after its await whether the player has moved on in the meantime.
+        private string _boardId;
+        private bool _boardFriendsOnly;
+        private int _boardVersion;
+
         public int UnlockLevel => 12;
 
         /// <summary>
@@ -37,15 +47,25 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it; the result reaches them only
-        /// through the signal.
+        /// through the signal. No signal follows if a board with another id or friendsOnly value
+        /// is requested before the response arrives.
         /// </summary>
         public async void RequestLeaderboard(int firstIndex, bool friendsOnly, string id)
         {
+            var boardVersion = SelectBoard(id, friendsOnly);
             Debug.Log($"index: {firstIndex}");
             var response = await ServerApi.GetLeaderboardAsync(firstIndex, friendsOnly, id);
             var result = response.Result;
             var status = response.Status;
             Debug.Log($"Leadeboard status: {status}");
+
+            // Null and not-connected payloads do not say which board they belong to, so listeners
+            // could not sort out a late outcome themselves.
+            if (boardVersion != _boardVersion)
+            {
+                Debug.Log($"Leaderboard outcome dropped, index: {firstIndex}");
+                return;
+            }
 
             // Any status other than OK or NoSocialProfile counts as a failure, so listeners must
             // handle a null payload.
@@ -69,5 +89,21 @@
                 LeaderboardUpdatedSignal.Dispatch(data);
             }
         }
+
+        /// <summary>
+        /// Records the board being requested and returns its version. Returning to an earlier board
+        /// counts as a change too, so answers from the first visit stay obsolete.
+        /// </summary>
+        private int SelectBoard(string id, bool friendsOnly)
+        {
+            if (id != _boardId || friendsOnly != _boardFriendsOnly)
+            {
+                _boardId = id;
+                _boardFriendsOnly = friendsOnly;
+                _boardVersion++;
+            }
+
+            return _boardVersion;
+        }
     }
 }
